Several tutorial screens end their message with "Tap to continue." run into the same sentence as the lesson, so the player cannot tell at a glance which screens go on at any tap and which wait for a particular action such as a swipe or a block. Show that prompt separately, in the same place below the message on every screen that has it. Screens that ask for an action should look as they do now, and the wording should stay the same.

Today TutorialScreen puts its whole text into one label, tutorialText, at height 0.5 over the black sprite. The tap prompt is simply typed at the end of eight messages: the last store screen, the first and last block screens, the first dodge screen, the first and last combo screens, the last potion screen and the first parry screen. Nothing but the wording separates a screen that moves on at any tap from one like "Hold the shield to block!", which wants something specific. In a combat lesson that difference is the first thing the player needs to see, and here it comes last in a sentence.

I want the prompt in a label of its own, at a fixed spot under the message. That means the text handed to TutorialScreen has to say where the message stops. A line break is enough: everything before it is the message, everything after it is the prompt. I keep the prompt once, in a constant that begins with the break, and the eight messages append it. The wording then cannot drift between tutorials, and each entry still shows plainly whether its screen waits for a tap.

I considered leaving the messages alone and having TutorialScreen look for the sentence at the end of the text. That would tie the layout to an exact English phrase, and a small rewording would silently put the prompt back into the message. Merely breaking the line inside the single label is also tempting, but then the prompt's position would depend on how the message is laid out, and it could not be found or styled separately. A second parameter for the prompt would fit TutorialScreen, but the tutorials pass plain lists of strings, so every list would need a richer shape for one repeated sentence.

Take "Well blocked! Tap to continue." Under the present lines, tutorialText receives that whole string and the screen has no other label. Under the new lines the text is "Well blocked!", a line break and "Tap to continue."; tutorialText receives "Well blocked!" and a new label, promptText, receives "Tap to continue." at height -0.5. For "Tap the left dodge!" there is no break, so IndexOf gives -1, tutorialText receives the full string as before and no promptText is created.

The order of the strings in each tutorial must not move, because the screens are probably numbered by position and named that way in the tutorial data. The name, position and depth of tutorialText also stay, in case other code finds it by name. If anything reads the full sentence back from that label, it would now miss the prompt; I think that unlikely, but it should be checked. The windows and cards that other scenes take from Prefabs do not depend on these messages.

A test should build one screen with the prompt and one without, and pin down the text of tutorialText in both, the presence and text of promptText in the first, and its absence in the second. The height of -0.5 mirrors the message's 0.5 and still needs a look on a real screen, since a long message may wrap towards it.

@@ -1,10 +1,14 @@
 // The host's part: the tutorials' screens (the TutorialUI lists of src/Data/Tutorial/Tutorial.json name them). A screen is a text the
 // player reads, over a darkened screen that takes no touch (the map and the store lock themselves with their own input blockers).
+// A screen that goes on at any tap says so in a prompt of its own under the text; the others name the action they wait for.
 // The flag tutorial's screen also carries the hand ("pivot") that TutorialStateFlag01 moves onto the battle's panel.
 using UnityEngine;
 
 public static partial class Prefabs
 {
+	// Ends the text of a screen that goes on at any tap. The line break parts the prompt from the message (see TutorialScreen).
+	const string TapToContinue = "\nTap to continue.";
+
 	static void Tutorials()
 	{
 		Register("TutorialFlag", delegate
@@ -14,16 +18,16 @@
 			return root;
 		});
 		TutorialScreens("TutorialStore", "Your gold buys a better weapon: tap the store!", "", "Buy the Duellator!",
-			"Well done, the Duellator is yours. Tap to continue.");
-		TutorialScreens("TutorialBlock", "Your enemy is about to attack. Tap to continue.", "Hold the shield to block!",
-			"Well blocked! Tap to continue.");
-		TutorialScreens("TutorialDodge", "Your enemy is quick. Tap to continue.", "Tap the left dodge!", "Tap the right dodge!",
+			"Well done, the Duellator is yours." + TapToContinue);
+		TutorialScreens("TutorialBlock", "Your enemy is about to attack." + TapToContinue, "Hold the shield to block!",
+			"Well blocked!" + TapToContinue);
+		TutorialScreens("TutorialDodge", "Your enemy is quick." + TapToContinue, "Tap the left dodge!", "Tap the right dodge!",
 			"He is open: swipe to attack!");
-		TutorialScreens("TutorialCombo", "Attacks in a row make a combo. Tap to continue.", "Hold the shield to block!",
-			"Your special attack is ready: tap it!", "He is stunned: swipe left!", "Now swipe right!", "And left again!", "Great combo! Tap to continue.");
+		TutorialScreens("TutorialCombo", "Attacks in a row make a combo." + TapToContinue, "Hold the shield to block!",
+			"Your special attack is ready: tap it!", "He is stunned: swipe left!", "Now swipe right!", "And left again!", "Great combo!" + TapToContinue);
 		TutorialScreens("TutorialPotion", "You are hurt: open the potion menu!", "Drink the health potion!",
-			"Your health is back. Tap to continue.");
-		TutorialScreens("TutorialParry", "Strike back when he attacks. Tap to continue.", "Parry: swipe against his blow!",
+			"Your health is back." + TapToContinue);
+		TutorialScreens("TutorialParry", "Strike back when he attacks." + TapToContinue, "Parry: swipe against his blow!",
 			"Parry once more!", "Dodge his rush, then slash!", "He is open: attack!");
 	}
 
@@ -39,11 +43,17 @@
 		}
 	}
 
+	// One screen: the message and, when the text has a line break, what follows the break as a prompt under it.
 	static GameObject TutorialScreen(string name, string text)
 	{
+		int lineBreak = text.IndexOf('\n');
+		string message = lineBreak < 0 ? text : text.Substring(0, lineBreak);
+
 		GameObject root = Scenes.Child(null, name, new Vector3(0f, 0f, 12f));
 		Scenes.Sprite<SimpleSprite>(root.transform, "black", Vector3.zero);
-		Scenes.Label(root.transform, "tutorialText", new Vector3(0f, 0.5f, -0.1f), text);
+		Scenes.Label(root.transform, "tutorialText", new Vector3(0f, 0.5f, -0.1f), message);
+		if (lineBreak >= 0)
+			Scenes.Label(root.transform, "promptText", new Vector3(0f, -0.5f, -0.1f), text.Substring(lineBreak + 1));
 		return root;
 	}
 }
